The schema error test breaks the example domain in one spot at a time, so it would still pass if the parser gave up at the first mistake. Someone correcting a hand-written definition needs every mistake from one read. Please cover a domain holding two separate schema errors, checking that both come back in document order, each with its line, column and message. Keep the existing single-error checks.

The schema error theory takes one valid fragment, one invalid fragment and a line number. It splices the invalid text over the first match in the example domain, parses the result together with the example problem, and calls Single on the exception's Errors. That pins the line for one mistake and also rules out a duplicate report. It says nothing about a document with more than one mistake, although Errors is a collection and the exception's name is plural.

The gap shows with concrete input. With the truck object's name attribute removed, the present test expects exactly one error on line 36. A parser that threw as soon as it met its first schema error would satisfy that just as well as one that read to the end. If the same domain also has the symbol gt= turned into ge on line 51, the new test expects the lines 36 and 51. A parser that stops early would return only 36 and fail there, while the theory would stay green.

I want a separate fact rather than another row in the theory, because a row carries one replacement and one line, and stretching it to lists would make the simple cases harder to read. Both tests need the same splice and the same write, parse and catch sequence, so I move those into two small static helpers. One replaces the first occurrence only, keeping the ordinal search and the comment explaining why string.Replace is unsuitable. The other writes the domain text to a fresh folder, expects XmlErrorsFoundException and returns the errors as an array. Single stays in the theory, so a single mistake that yields two errors still fails.

Reusing the two known mistakes keeps the expectation well grounded. Neither replacement contains a line break, so making the first does not move the second, and the line numbers hold when both are present. I compare the whole sequence of line numbers instead of just a count: that fixes the order and catches a missing, repeated or misplaced error in one assertion. The column and message checks then apply to each error, with the same conditions the theory uses, so a later error cannot come back with an empty message or no position.

What I rely on outside this test is that the parser gathers validation errors before throwing. The shape of Errors suggests it probably does, but that still has to be checked by running the new fact; if it fails, the parser is what needs attention, not the expectation. Both mistakes sit in the domain, so errors spread over the domain and the problem together remain a separate question that I leave alone. I also avoid asserting the message wording, since it probably comes from the framework's schema validator and may vary.

@@ -25,6 +25,26 @@
             parser.DomainStream = File.OpenRead(domainPath);
             parser.ProblemStream = domainPath == problemPath ? parser.DomainStream : File.OpenRead(problemPath);
             return parser.GetKnowledge();
+        }
+
+        /// <summary>
+        /// Only the first occurrence is spliced out, unlike string.Replace, which would change
+        /// every match.
+        /// </summary>
+        static string ReplaceFirst(string text, string valid, string invalid)
+        {
+            int index = text.IndexOf(valid, StringComparison.Ordinal);
+            return text.Substring(0, index) + invalid + text.Substring(index + valid.Length);
+        }
+
+        /// <summary>
+        /// Parses the given domain text with the example problem and returns the errors it must cause.
+        /// </summary>
+        static XmlErrorInfo[] ErrorsFromDomain(string domain)
+        {
+            string path = TestFiles.Write(TestFiles.NewFolder(), "domain.xml", domain);
+            var exception = Assert.Throws<XmlErrorsFoundException>(() => Parse(path, TestFiles.Example("problem.xml")));
+            return exception.Errors.ToArray();
         }
 
         /// <summary>
@@ -94,17 +114,24 @@
         [InlineData("<object type=\"truck\" name=\"t\" />", "<object type=\"truck\" />", 36)]
         public void SchemaErrorsComeBackWithLineAndColumn(string valid, string invalid, int line)
         {
-            string folder = TestFiles.NewFolder();
             string domain = File.ReadAllText(TestFiles.Example("domain.xml"));
-            // Only the first occurrence is spliced out, unlike string.Replace, which would change
-            // every match.
-            int index = domain.IndexOf(valid, StringComparison.Ordinal);
-            string path = TestFiles.Write(folder, "domain.xml", domain.Substring(0, index) + invalid + domain.Substring(index + valid.Length));
-            var exception = Assert.Throws<XmlErrorsFoundException>(() => Parse(path, TestFiles.Example("problem.xml")));
-            XmlErrorInfo error = exception.Errors.Single();
+            XmlErrorInfo error = ErrorsFromDomain(ReplaceFirst(domain, valid, invalid)).Single();
             Assert.Equal(line, error.LineNumber);
             Assert.True(error.LinePosition > 0);
             Assert.False(string.IsNullOrEmpty(error.Message));
         }
+
+        [Fact]
+        public void EverySchemaErrorInTheDomainComesBack()
+        {
+            string domain = File.ReadAllText(TestFiles.Example("domain.xml"));
+            domain = ReplaceFirst(domain, "<object type=\"truck\" name=\"t\" />", "<object type=\"truck\" />");
+            domain = ReplaceFirst(domain, "symbol=\"gt=\"", "symbol=\"ge\"");
+            XmlErrorInfo[] errors = ErrorsFromDomain(domain);
+            // Neither replacement adds a line, so both errors keep the lines they have on their own.
+            Assert.Equal(new[] { 36, 51 }, errors.Select(e => e.LineNumber));
+            Assert.All(errors, e => Assert.True(e.LinePosition > 0));
+            Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e.Message)));
+        }
     }
 }
